The garage-area bookkeeping tracks a vehicle only by the vehicle itself and ignores which garage area it is in. If a trailer stands in two neighbouring garage areas, leaving one of them can close the wrong area's store/despawn UI. The other area's UI stays up after the vehicle has left it. Attaching the vehicle hides only one of its UIs, and a repeated enter for the same area stacks a second UI that never goes away. Each vehicle should have exactly one entry and one UI per garage area it is actually standing in.

Today every entry in `vehiclesInGarageArea` stores a vehicle, a UI and the spawn area it came from. The only lookup, `GetVehicleAtGarageArea(Vehicle)`, compares just `area.vehicle == vehicle` and returns the first match. The spawn area is stored but never used to find anything. That works while a vehicle can only ever be in one garage area at a time. Nothing in this class enforces that, though, and the helper class comment already expects the spawn area to matter.

Enter, leave, attach and detach all go through that first-match lookup, so each one misbehaves once a vehicle has more than one entry. A vehicle gets more than one entry in two ways. It can overlap two registered spawn areas, which is plausible with spawns placed side by side. Or an area can report the same vehicle entering twice, which depends on how the spawn area raises its event and probably can happen with vehicles built from several colliders. `OnVehicleEnterGarageArea` has no check for either case. After its early returns for tractors, combines and loaded carriers, it always creates a fresh entry, with its own UI unless the player is attached to the vehicle, and adds it to the list.

Take a trailer T that enters area A and then area B. The list holds {T, A, uiA} and {T, B, uiB}. When T leaves B, `GetVehicleAtGarageArea(T)` returns the A entry, so the code removes it and destroys uiA. The list ends up as {T, B, uiB}. The vehicle now shows a store UI for the area it just left and none for the area it is still standing in.

The repeated-enter case leaks. Two enters for A create {T, A, ui1} and {T, A, ui2}. A single leave removes only the first, so ui2 stays on screen with no event that would ever remove it. With T in A and B, attaching also goes wrong: `OnVehicleAttach` destroys only the first UI, and the second keeps offering to store a vehicle the player is attached to. `OnVehicleDetach` has the same limit and only ever recreates one UI.

The fix is to treat the pair of vehicle and spawn area as the key of an entry. The lookup used by enter and leave takes both and matches both. Enter asks for an existing entry for `info.vehicle` and `info.spawnArea` before creating anything, and returns early if there is one. The existing entry, with or without a UI, stays as it is. Leave looks up with `info.spawnArea` too, so it removes exactly the entry for the area the vehicle left. I expect the leave event to carry the same spawn area instance as the enter event, since both come from that area. That is probably so, but I still have to check it in the spawn area code.

Attach and detach are about the vehicle as a whole, not a single area. For them I add a second private helper that collects every entry for a vehicle into a new list, and both handlers loop over it. Returning a copy rather than looping over `vehiclesInGarageArea` directly keeps the loops safe if a UI's destroy or init ever raises a garage event that changes the list. It probably never does, but the copy costs nothing here.

I considered keeping the single-argument lookup and making enter refuse any second entry for a vehicle. Then a vehicle in two areas would only get a UI for the first one. Leaving that area would remove the only entry while the vehicle still stands in the second, so the second area would never offer its UI. Keying on the pair matches what `VehicleAtGarageArea` already stores and what a player sees.

While touching attach, I also clear `area.ui` right after calling `SafeDestroy`. The old comment says the field is deliberately not cleared and that detach relies on the destroyed UI testing null. Whether that holds depends on when `SafeDestroy` actually destroys the object. If it defers, as a plain Unity destroy does, an attach followed by a detach in the same frame finds a UI that still tests non-null and shows no UI at all. Setting the field to null removes that dependency. The comment has to be rewritten, because it becomes false.

A few other comments also need to change. The comment on `vehiclesInGarageArea` should say there is one entry per vehicle and garage area. The leave comment should say that entries for other areas stay untouched. The lookup's own comment should mention the spawn area.

Some cases stay the same. A vehicle with cargo still gets no entry at all, so its leave still finds nothing and does nothing. An attached vehicle entering an area still gets an entry without a UI. A second enter for that same area now returns early instead of adding another UI-less entry, which changes nothing visible. Detach still creates UIs only for entries that still exist. If the player drove the vehicle out of an area while attached, the leave already removed that entry, and no UI comes back for it. `GetSpawn`, the spawn registration and the public members used elsewhere (`vehicles`, `garageUIPrefab`, `TargetVehicleParent`, `GetSpawn`) are untouched. The lookups being changed are private.

With the new lines, the first example goes differently. T enters A, then B, then leaves B. The list is {T, A, uiA} and uiB is destroyed, which is correct. Attaching T now destroys uiA, and uiB too if T is still in B, and sets each field to null. Detaching then recreates one UI per remaining entry. Two enters for A produce a single {T, A, ui} entry, and one leave clears it fully.

A test should cover these cases. A vehicle entering two areas and leaving either one keeps exactly the other area's entry and UI. A duplicate enter for one area creates one UI, and one leave removes it. Attaching a vehicle in two areas leaves no UI alive, and detaching in the same frame brings back one UI per area. Entering with a loaded carrier still creates nothing.

@@ -15,7 +15,7 @@
 	//Information about the vehicles available
 	public GameVehicle[] vehicles;
 
-	//Stores information which vehicles are next to a garage area
+	//Stores one entry per vehicle and garage area the vehicle is standing in
 	private List<VehicleAtGarageArea> vehiclesInGarageArea = new List<VehicleAtGarageArea>();
 
 	//Holds all vehicle spawns that are registered
@@ -86,17 +86,33 @@
 		}
 	}
 		
-	//Returnes the vehicle at garage area for specific vehicle if there is one
-	private VehicleAtGarageArea GetVehicleAtGarageArea(Vehicle vehicle)
-	{
-		// Returns the first entry for the vehicle, or null if there is none.
+	//Returnes the vehicle at garage area for specific vehicle and spawn area if there is one
+	private VehicleAtGarageArea GetVehicleAtGarageArea(Vehicle vehicle, VehicleGarageSpawnArea spawnArea)
+	{
+		// Returns the entry of the vehicle for that spawn area, or null if there is none.
 		foreach(VehicleAtGarageArea area in vehiclesInGarageArea)
 		{
+			if(area.vehicle == vehicle && area.spawnArea == spawnArea)
+				return area;
+		}
+
+		return null;
+	}
+
+	//Returns every vehicle at garage area entry of a specific vehicle
+	//A vehicle can stand in more than one garage area at once
+	private List<VehicleAtGarageArea> GetVehicleAtGarageAreas(Vehicle vehicle)
+	{
+		// A copy, so callers can loop over it even if the stored list changes meanwhile.
+		List<VehicleAtGarageArea> result = new List<VehicleAtGarageArea>();
+
+		foreach(VehicleAtGarageArea area in vehiclesInGarageArea)
+		{
 			if(area.vehicle == vehicle)
-				return area;
-		}
-
-		return null;
+				result.Add(area);
+		}
+
+		return result;
 	}
 		
 	//Called by garage area when someone enters the area
@@ -112,6 +128,10 @@
 
 		//If the trailer has objects do not show store or despawn info -> users cant store when there is something on the vehicle
 		if(info.vehicle.objectCarrier != null && info.vehicle.objectCarrier.UsedSlots > 0)
+			return;
+
+		//The vehicle is already registered for this area -> keep the existing entry and ui
+		if(GetVehicleAtGarageArea(info.vehicle, info.spawnArea) != null)
 			return;
 
 		//Create instance and add to list
@@ -139,9 +159,10 @@
 	public void OnVehicleLeaveGarageArea(VehicleGarageSpawnAreaEventInfo info)
 	{
 		//Try to find the associated data
-		VehicleAtGarageArea vehicleAtArea = GetVehicleAtGarageArea(info.vehicle);
-
-		// Leaving without a stored entry does nothing.
+		VehicleAtGarageArea vehicleAtArea = GetVehicleAtGarageArea(info.vehicle, info.spawnArea);
+
+		// Leaving an area without a stored entry for it does nothing. Entries the vehicle
+		// holds for other garage areas stay untouched.
 		if(vehicleAtArea != null)
 		{
 			//If found destroy UI and remove
@@ -159,25 +180,30 @@
 	//Immediately destroy the ui on vehicle attach
 	void OnVehicleAttach(AttachmentEventInfo info)
 	{
-		VehicleAtGarageArea area = GetVehicleAtGarageArea(info.attachment.vehicle);
-
-		// The field is not cleared here. OnVehicleDetach creates a new UI only when area.ui tests
-		// null.
-		if(area != null && area.ui != null)
-		area.ui.SafeDestroy();
+		// Every garage area the vehicle stands in loses its ui. The field is cleared right away,
+		// so OnVehicleDetach does not depend on when the destroyed ui starts to test null.
+		foreach(VehicleAtGarageArea area in GetVehicleAtGarageAreas(info.attachment.vehicle))
+		{
+			if(area.ui != null)
+			{
+				area.ui.SafeDestroy();
+				area.ui = null;
+			}
+		}
 	}
 
 	//Create a next ui for the detached vehicle
 	void OnVehicleDetach(AttachmentEventInfo info)
 	{
-		VehicleAtGarageArea area = GetVehicleAtGarageArea(info.attachment.vehicle);
-
-		// Only vehicles that still have a garage entry get a UI back.
-		if(area != null && area.ui == null)
-		{
-			//No associated ui found -> create new one
-			area.ui = GameObject.Instantiate<VehicleGarageHiderUI>(garageUIPrefab);
-			area.ui.Init(area.spawnArea, area.vehicle);
+		// Every garage area entry that still exists for the vehicle gets a UI back.
+		foreach(VehicleAtGarageArea area in GetVehicleAtGarageAreas(info.attachment.vehicle))
+		{
+			if(area.ui == null)
+			{
+				//No associated ui found -> create new one
+				area.ui = GameObject.Instantiate<VehicleGarageHiderUI>(garageUIPrefab);
+				area.ui.Init(area.spawnArea, area.vehicle);
+			}
 		}
 	}
 
